The destroyers decide which side of the screen they guard by comparing their x position with the world origin. The vertical check, however, already measures from the main camera. Once the camera scrolls horizontally, a destroyer on the right edge of the view can sit left of x = 0. It then treats itself as the left guard and removes objects moving left, which are the ones entering the view. The side test should be measured from the camera's x position, for enemies and walls and for both trigger and solid contacts.

Each of the three handlers asks the same two questions. The first is which side of the play area this destroyer guards. The second is whether the touching object is moving away from the play area on that side. The side is decided by `this.transform.position.x > 0` and `this.transform.position.x < 0`, so the dividing line is the world origin. The third check in each block works differently. It subtracts `Camera.main.transform.position.y` from the destroyer's y and only then compares with zero. The two axes therefore use two different reference points.

That inconsistency is the bug. With a camera that stays at the origin, the two agree and nothing goes wrong. Once the camera moves sideways, for example if it follows a player or the destroyers ride along with it, the x test no longer describes where the destroyer is on screen. Take the camera at x = -20 and a right-hand destroyer at x = -11, nine units right of the view centre. Today `position.x < 0` holds, so the code treats it as a left guard. An Enemy touching it with velocity.x = -3 is moving left, into the view, yet it gets destroyed. An Enemy with velocity.x = 3 is leaving the view and is kept. That is exactly backwards.

The fix is to measure x the same way the vertical check measures y: relative to the main camera. In each block I read the camera's x once into a local `cameraX` and compare the destroyer's x against it in both side tests. In the example above, -11 > -20, so the destroyer now counts as the right guard. The Enemy moving at -3 survives and the one moving at 3 is removed. With the camera at the origin, `cameraX` is 0 and every comparison is the same as before. Scenes with a static camera at the origin therefore behave as they do now.

I considered deriving the side from the sign of the incoming velocity or from the contact point instead. Both would change what the component means rather than repair it. The vertical check already shows the intended model: the destroyer's offset from the camera decides which direction counts as outward. Following that model keeps the two axes of the logic consistent. It also needs nothing beyond `Camera.main`, which each handler already reads.

The change touches every place that holds the side test: the Enemy and Wall branches of `OnTriggerEnter2D` and the Enemy branch of `OnCollisionEnter2D`. The header comment says "On the right of x = 0", which becomes false, so it has to describe the camera-relative rule. The worked example in the Enemy trigger branch says "at x = 0 exactly, neither side check applies". The dead zone is now the camera's x, so that sentence needs adjusting too. The Wall branch keeps its five-second delay and the Enemy branches keep their immediate `Destroy`. Only the condition that selects the side changes.

One edge case concerns ordering when `Camera.main` is null. Today the x checks run first and can already have called `Destroy` before the later camera read throws. With the camera read first, nothing is destroyed in that case. In the trigger handler the exception is still caught and logged under the existing "NO RIGID BODY FOR :" message, just as it already is when the vertical check hits a missing camera. In the collision handler the exception was already unguarded, so its visible behaviour there only shifts earlier. A scene without a main camera never got working vertical removal anyway, so I accept that.

A destroyer exactly level with the camera horizontally still fires neither side check, as one at x = 0 did before. Both `>` and `<` stay strict, and I keep it that way to avoid turning a centred destroyer into a right guard by accident. The vertical check and its strict `< 0` stay as they are.

A test should place the camera away from the origin, say at x = -20, and a destroyer at x = -11. It should then assert that an Enemy trigger with velocity (3, 0) is destroyed and one with (-3, 0) survives. It should also assert the mirror case, with the destroyer at x = -29, and the same for a Wall, where the object should still exist right after contact and be gone after five seconds. One more case should pin that with the camera at the origin, the results match the old world-origin behaviour.

@@ -1,6 +1,6 @@
 /*
  * Removes objects tagged Enemy or Wall that touch this object, but only when they move outward. On
- * the right of x = 0 that means moving right, and on the left, moving left. When this object sits
+ * the right of the main camera's x position that means moving right, and on its left, moving left. When this object sits
  * below the main camera, objects moving down are also removed. Trigger contacts handle both tags,
  * destroying an Enemy at once and a Wall after five seconds; solid collisions handle only Enemy.
  */
@@ -16,14 +16,15 @@
             // velocity throws and the catch logs the object's name instead.
             try
             {
-                // Example: this object at x = 6 removes an Enemy with velocity.x = 2 but keeps one
-                // with -2; at x = 0 exactly, neither side check applies.
-                if (this.transform.position.x > 0)
+                // Example: with the camera at x = 0, this object at x = 6 removes an Enemy with
+                // velocity.x = 2 but keeps one with -2; level with the camera, neither side check applies.
+                float cameraX = Camera.main.transform.position.x;
+                if (this.transform.position.x > cameraX)
                 {
                     if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
                         Destroy(collision.gameObject);
                 }
-                if (this.transform.position.x < 0)
+                if (this.transform.position.x < cameraX)
                 {
                     if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
                         Destroy(collision.gameObject);
@@ -51,12 +52,13 @@
             try
             {
                 // Walls get a five second delay, so they stay in the scene briefly after leaving.
-                if (this.transform.position.x > 0)
+                float cameraX = Camera.main.transform.position.x;
+                if (this.transform.position.x > cameraX)
                 {
                     if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
                         Destroy(collision.gameObject, 5f);
                 }
-                if (this.transform.position.x < 0)
+                if (this.transform.position.x < cameraX)
                 {
                     if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
                         Destroy(collision.gameObject, 5f);
@@ -82,12 +84,13 @@
     {
         if (collision.gameObject.tag == "Enemy")
         {
-            if (this.transform.position.x > 0)
+            float cameraX = Camera.main.transform.position.x;
+            if (this.transform.position.x > cameraX)
             {
                 if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
                     Destroy(collision.gameObject);
             }
-            if (this.transform.position.x < 0)
+            if (this.transform.position.x < cameraX)
             {
                 if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
                     Destroy(collision.gameObject);
